Loading the comfort-level item quantity rows exposes them too early: they replace the previous rows before their wiring accessories items are attached, so a reader during the load, or anyone after a load that fails midway, gets rows without items. Each request for one comfort level also scans every row. Loaded rows should become available only once complete, with the previous ones kept until then, and already arranged by the comfort level they were loaded with. Contents, row order and empty results for unknown levels should stay the same.

InitializeAsync assigns the result of ToListAsync straight to _comfortLevelItemQuantityLocations and only then walks that same field to attach the accessories items. From the assignment until the loop ends, the repository is already serving the new rows while some still lack the item that makes them useful. The window is short, but it is real for a reader on another thread. It becomes permanent if FindById throws part way, because nothing puts the earlier list back.

Take a reload that reads three rows, where the FindById call for the third one throws. Today the field already points at the new list: the first two rows have their items and the third has had none attached, and that is what every later lookup works from. If the rows stay in a local variable until the loop finishes, the exception still reaches the caller unchanged, but the field keeps the list from the previous successful load, or the empty starting list if there was none.

The second weakness is in GetItemsForComfortLevel. It returns a Where over the whole list, so each enumeration compares every row's IdComfortLevel with the argument. The rows come in as one batch and the question is always the same, so the natural moment to arrange them is at the end of the load. The file already imports System.Linq, and ToLookup fits better than a dictionary of lists: it keeps the source order inside each group, and its indexer gives an empty sequence for an absent key, so no special case is needed for an unknown level.

With rows 1, 2 and 3 belonging to levels 5, 7 and 5, asking for level 5 today checks all three and yields rows 1 and 3. The grouped form goes directly to the group for 5 and yields the same two row objects in the same order. Asking for level 9 yields nothing in both cases. Before any load the present list is empty, so the grouping also has to start out empty rather than null; building both the starting value and the loaded one through one small helper keeps the key selection in a single place.

I keep the list next to the grouping, since the header says lookups run against it and finding by id has no use for comfort level groups. That means two fields are assigned at the end of the load, one right after the other. A reader calling two different methods exactly between those assignments could see the old grouping beside the new list, but each side is complete by itself. Wrapping both in one holder object would close that gap too, at the cost of touching every member that reads the list, which seems more than this needs.

One difference deserves stating. The present filter reads IdComfortLevel when the sequence is enumerated, so a row whose level is altered in memory after loading would move to its new level. With the grouping, it stays under the level it was loaded with until the next load. That suits a repository filled from a table in one go, though whether any caller alters that property on a loaded row still has to be checked. A sequence already handed out keeps its source across a reload, as it does now. IdComfortLevel is probably a plain int, given the comparison with one, and the lookup key relies on that.

Tests should pin the order and contents for a level with several rows, the empty result for an unknown level and before the first load, and a reload that throws from FindById, after which the earlier rows must still be returned with their items. A further test can call GetItemsForComfortLevel from inside a fake FindById during a reload and expect the previous rows. The comments describing the filter and the deferred Where also need rewording, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Loads all comfort-level item quantity rows into memory and attaches each row's wiring
- * accessories item through the injected item repository. Lookups then run against that list, and
- * GetItemsForComfortLevel filters it by comfort level id.
+ * accessories item through the injected item repository. The rows are published only after every
+ * item is attached. Lookups then run against that list, except GetItemsForComfortLevel, which
+ * reads a grouping by comfort level id built at the end of the same load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         readonly IWiringAccessoriesItemRepository _wiringAccessoriesItemRepository;
 
         List<ComfortLevelItemQuantityLocation> _comfortLevelItemQuantityLocations = new List<ComfortLevelItemQuantityLocation>();
+
+        /// <summary>
+        /// The rows of the last completed load, keyed by the comfort level id they were loaded
+        /// with. Rows keep their table order inside each group.
+        /// </summary>
+        ILookup<int, ComfortLevelItemQuantityLocation> _locationsByComfortLevel =
+            GroupByComfortLevel(Enumerable.Empty<ComfortLevelItemQuantityLocation>());
         
         public ComfortLevelItemQuantityLocationRepository(IWiringAccessoriesItemRepository wiringAccessoriesItemRepository)
         {
@@ -39,21 +47,33 @@
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
-            _comfortLevelItemQuantityLocations = await connection.Table<ComfortLevelItemQuantityLocation>().ToListAsync();
-            
-            foreach (var cll in _comfortLevelItemQuantityLocations)
+            // Kept local until complete, so that readers never meet rows still waiting for their
+            // item and a failed load leaves the previous rows in place.
+            var loadedLocations = await connection.Table<ComfortLevelItemQuantityLocation>().ToListAsync();
+
+            foreach (var cll in loadedLocations)
             {
                 // Resolves the item once, at load time; whatever FindById returns, null included,
                 // is stored as it is and not refreshed later.
                 cll.WiringAccessoriesItem = _wiringAccessoriesItemRepository.FindById(cll.IdWiringAccessoriesItem);
             }
+
+            var loadedByComfortLevel = GroupByComfortLevel(loadedLocations);
+
+            _comfortLevelItemQuantityLocations = loadedLocations;
+            _locationsByComfortLevel = loadedByComfortLevel;
         }
 
         public IEnumerable<IComfortLevelItemQuantityLocation> GetItemsForComfortLevel(int idComfortLevel)
         {
-            // Deferred Where over the list held at call time; a later InitializeAsync replaces the
-            // field but not the source of a sequence already returned.
-            return _comfortLevelItemQuantityLocations.Where(item => item.IdComfortLevel == idComfortLevel);
+            // An unknown comfort level gives an empty sequence. A later InitializeAsync replaces
+            // the field but not the source of a sequence already returned.
+            return _locationsByComfortLevel[idComfortLevel];
+        }
+
+        static ILookup<int, ComfortLevelItemQuantityLocation> GroupByComfortLevel(IEnumerable<ComfortLevelItemQuantityLocation> locations)
+        {
+            return locations.ToLookup(item => item.IdComfortLevel);
         }
     }
 }
